The site list and the template pickers on the add and edit site forms show sites in whatever order the repository returns them. Nothing promises that order, so a site is hard to find once there are more than a few, and numbered names such as Site 2 and Site 10 can land anywhere. All three should come out in one predictable order that reads naturally: by name regardless of case, with numbers inside names ranked by value, and with sites of equal name always in the same sequence. Which sites each list contains must not change.

The three places that build site lists all work the same way today. GetAll asks the repository for sites that are not flagged IsSystem, and GetAddForm and GetEditForm ask for those that are also templates. Each one projects the result straight into GetSiteContract and calls ToList. No sort appears between the query and the projection, so the order a form receives is the order GetMany happens to yield.

That order is an accident. If the repository sits on a database, as it probably does, a query without an ordering makes no promise, and the sequence can shift after an update or when a different plan is chosen. Even when it is stable, it more likely reflects ids or insertion than anything an administrator would look for. For a picker from which someone chooses a template to copy, that is a real nuisance.

The service is the right home for the fix. It already decides what the lists contain, and it serves the add form, the edit form and the full list alike. Sorting in each form would repeat the rule and let the copies drift apart. Asking the repository to sort would push a presentation rule into a generic type that is declared here as ISiteEntitiesRepository of Site and presumably serves other entities too.

The simplest option is an OrderBy on Name ahead of the existing Select. It gives a fixed order but not a natural one: plain string comparison looks at the character 1 before the character 2 and so puts Site 10 ahead of Site 2. Sites are just the kind of thing people number, so I want digits compared by value. There is also a practical trap: if GetMany returns a queryable, a custom comparer placed directly on it would probably not translate to SQL. I therefore pass the query result to a helper that takes IEnumerable of Site, which makes the ordering run in memory whatever the concrete return type is.

Sorting in memory costs little here, because all three methods already materialise every matching site. The filters stay as lambdas at the GetMany calls, so the repository still receives the same conditions. The ordering step reads all sites before the first contract is built, and the number of contracts is unchanged.

The comparer cuts each name into alternating runs of digits and other characters and compares the runs pairwise. Two text runs go through the current culture's CompareInfo with IgnoreCase, so that accents and letters follow the reader's conventions. I need the overload that takes separate lengths for both strings, since the runs often differ in length, and this is what brings in System.Globalization. Two digit runs are compared by value. When every shared run is equal, the name that ends first comes first.

A digit run against a text run needs a fixed answer. Letting the culture decide is tempting but unsafe: characters such as a superscript two can rank beside the ordinary digit, and mixing that with comparison by value could yield a cycle in which no order is consistent. Digits before text is a simple rule that keeps the comparison a proper ordering. Only the characters 0 to 9 count as digits, for the same reason.

I do not parse the digit runs into integers. A name can hold a long reference number, and an int or long would overflow on it. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same answer for any length. A run made only of zeros shrinks to nothing and so counts as zero, which is correct.

Take three sites that the repository returns as Site 10, Site 2, site 1. Today GetAll passes them on in exactly that order. With the new ordering, the text runs "Site " and "site " are equal because case is ignored, the numbers 10, 2 and 1 decide, and the result is site 1, Site 2, Site 10. If the repository returns them in another sequence tomorrow, the present code follows it, while the new code still gives the same list.

Now take Depot 07 with code B followed by Depot 7 with code A. Their names compare as equal, because the leading zero carries no value. Today they come out as returned, B then A. With the new rule the tie goes to Code, so A comes before B. If the codes were equal too, Id would settle it, which leaves no pair of distinct sites to chance. For Code I rely on the default comparison, because it is a tie-breaker and not the thing a reader scans for.

A missing name is unlikely, since Add and Edit both validate, but older rows could conceivably hold one. The comparer puts a null name first and does not throw, so a list that loads today still loads. I also considered placing inactive sites last, but I leave that out: it would split the alphabet in two, and whether the forms mark inactive sites is something I would have to check first.

The template query is written out identically in the add and edit forms, and both now need the same ordering, so I give it one private method and move the remark about non-system templates there. The remark in GetEditForm that its template list is built the same way as in GetAddForm stays true. The summary at the top of the file gains the ordering rule, because it describes what every list guarantees. The service is registered as scoped, and a single static comparer can be shared between instances since it holds no state.

Tests should feed a fake repository sites in a shuffled order and check the resulting sequence from GetAll and from both form methods. The cases worth pinning are numbers of different widths, names that differ only in case, a name that is the beginning of another, leading zeros with the code as the decider, equal names and codes settled by id, and a digit run too long for a long. One more should confirm that system sites stay out of all three lists and that non-templates stay out of the two template lists. Callers see the same entries as before, and only their sequence differs.

@@ -3,10 +3,12 @@
  * that the add, edit and list forms show. Add and Edit each validate first and then write through
  * the site repository. Only after that do they call Refresh on the hosted-service site claims
  * provider, so in Add that call also follows any template copy. Every list leaves out sites
- * flagged IsSystem.
+ * flagged IsSystem and is ordered by name, then by code and id. Numbers inside a name are ordered
+ * by value, so "Site 2" comes before "Site 10".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DomainModel;
@@ -21,6 +23,8 @@
 {
     internal class SiteService : ISiteService
     {
+        private static readonly SiteNameComparer NameComparer = new SiteNameComparer();
+
         private readonly ISiteEntitiesRepository<Site> siteRepository;
         private readonly ISiteValidationSubservice siteValidationSubservice;
         private readonly ISiteTemplateSubservice siteTemplateSubservice;
@@ -105,17 +109,14 @@
 
         public SiteAddFormContract GetAddForm()
         {
-            // Only non-system template sites are offered as sources to copy from.
-            List<GetSiteContract> templateSites = this.siteRepository.GetMany(s =>
-                s.IsTemplate && !s.IsSystem)
-                .Select(s => new GetSiteContract(s)).ToList();
+            List<GetSiteContract> templateSites = this.GetTemplateSites();
 
             return new SiteAddFormContract() { TemplateSites = templateSites };
         }
 
         public IEnumerable<GetSiteContract> GetAll()
         {
-            return this.siteRepository.GetMany(a => !a.IsSystem).Select(s => new GetSiteContract(s)).ToList();
+            return ToOrderedContracts(this.siteRepository.GetMany(a => !a.IsSystem));
         }
 
         public SiteEditFormContract GetEditForm(Guid siteId)
@@ -124,11 +125,110 @@
             // the same way as in GetAddForm.
             Site site = this.siteRepository.GetSingleById(siteId);
             
-            List<GetSiteContract> templateSites = this.siteRepository.GetMany(s =>
-                s.IsTemplate && !s.IsSystem)
-                .Select(s => new GetSiteContract(s)).ToList();
+            List<GetSiteContract> templateSites = this.GetTemplateSites();
 
             return new SiteEditFormContract(site, templateSites);
+        }
+
+        private List<GetSiteContract> GetTemplateSites()
+        {
+            // Only non-system template sites are offered as sources to copy from.
+            return ToOrderedContracts(this.siteRepository.GetMany(s => s.IsTemplate && !s.IsSystem));
+        }
+
+        // Takes IEnumerable so that the ordering always runs in memory, where NameComparer works.
+        private static List<GetSiteContract> ToOrderedContracts(IEnumerable<Site> sites)
+        {
+            return sites
+                .OrderBy(s => s.Name, NameComparer)
+                .ThenBy(s => s.Code)
+                .ThenBy(s => s.Id)
+                .Select(s => new GetSiteContract(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares site names run by run. Text runs ignore case, digit runs compare by value, and
+        /// a digit run comes before a text run. A null name comes first.
+        /// </summary>
+        private sealed class SiteNameComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    int xEnd = FindRunEnd(x, xStart);
+                    int yEnd = FindRunEnd(y, yStart);
+
+                    int result = CompareRuns(x, xStart, xEnd, y, yStart, yEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // All shared runs are equal, so the name that has ended comes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static int CompareRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                bool xIsNumber = IsDigit(x[xStart]);
+                if (xIsNumber != IsDigit(y[yStart]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+                }
+
+                // The digits are not parsed, so a number of any length is handled. Without leading
+                // zeros the longer run is the larger number.
+                while (xStart < xEnd && x[xStart] == '0')
+                {
+                    xStart++;
+                }
+
+                while (yStart < yEnd && y[yStart] == '0')
+                {
+                    yStart++;
+                }
+
+                int lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+                return lengthResult != 0
+                    ? lengthResult
+                    : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+            }
+
+            private static int FindRunEnd(string value, int start)
+            {
+                bool isNumber = IsDigit(value[start]);
+                int end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
